Writing a configuration to the meter or data concentrator is never checked. Once every chunk of the map gets an accepted answer, the program reports success. For the meter, it then clones the map into the reserve area and tells the device to reload it. Nothing confirms that the EEPROM actually holds what was sent.

After writing, the configuration should be read back and compared with the compiled map. A differing chunk should get one more write. If it still differs, the user must be told. The reserve copy and the reload should then be skipped, so a damaged configuration is neither preserved nor applied.

Today `WriteToDevice` splits the compiled map into chunks of `BufferSize` bytes. Each chunk is wrapped in a packet of the 4-byte little-endian address plus the data. `GetAnswer` sends it with the `WriteEEPROM` command, and the answer goes to `AnalAnswer`. When the loop ends, it prints "Запись конфигурации в устройство - Ok!". If reservation was chosen, it sends `CloneReserv`. For the meter type it also sends `ReReadConfig` and calls `b_Connect_Click`. Success rests entirely on each write answer being accepted. A byte corrupted on the line after the device's own checks, or a cell that did not take the value, would go unnoticed. The device would then be told to load that image, and it would also be copied into the reserve area, the one place meant to hold a known-good configuration.

The file already knows how to read the EEPROM. `b_ReadFromDevice_Click` builds 6-byte requests: four address bytes followed by the low two bytes of the length. It sends them with `ReadEEPROM` and checks the answer with `AnalAnswer(ans, text, size, true)`, which probably also checks the returned length. Reading the written range back in the same chunk sizes and comparing byte for byte is therefore a natural fit. It needs no new command and no change to the device protocol.

I considered changing the read handler so it could be called for verification. I decided against it. Its loop is tied to the header layout, its progress numbering and its status texts, and it throws on any failed chunk. Bending it to a second purpose would change what the read button prints and how it fails. Instead I add a small single-chunk reader with the same request layout, returning null when the answer is rejected or the exchange throws. Beside it goes a single-chunk writer that holds the packet building and the try/catch now inline in the write loop. The write loop then calls the writer, so the verification's repair step and the main transfer send chunks the same way. The write loop still prints the same error text, hides the progress bar and returns on the first failure. It also still prints the same "Записано ... байт из ..." line and sets the progress value. The locals `Adr` and `Package` are then unused in `WriteToDevice`, so only `Data` stays declared.

The verification walks the map from offset 0 in steps of `BufferSize`. The last step is cut to whatever remains, which gives exactly the chunk boundaries the write loop used. For each chunk it reads the same number of bytes at the same address and compares them with the matching slice of `Map` using `SequenceEqual`. That comparison also catches a short or long answer. An unreadable chunk is treated like a differing one.

For a differing chunk, one immediate rewrite is cheap and cures a transient fault. Looping without limit could hang the form on a dead cell, so the chunk is written once more and read again. If it still differs, or the rewrite is rejected, verification fails and reports the address. Repaired chunks are counted and the count is printed at the end, so the user knows the first pass was not clean.

Take a 450-byte map with `BufferSize` 200. Writing sends 200 bytes at 0, 200 at 200 and 50 at 400. Under the present code, those three accepted answers lead straight to cloning and `ReReadConfig`. Under the new code, three reads follow: 200 at 0, 200 at 200 and 50 at 400. If all match, the status shows "Проверено 450 байт из 450" and "Проверка записанной конфигурации - Ok". Cloning and reload then happen exactly as before.

Now suppose the read at 200 returns one wrong byte. The status reports the discrepancy at address 200 and the rewrite of 200 bytes, the chunk is written and read again, and on a match the walk continues to 400. If the second read still differs, `VerifyWrittenMap` returns false. `WriteToDevice` then prints the failure, hides the progress bar and returns before `CloneReserv` and `ReReadConfig`.

Skipping the reload on failure is deliberate. The device keeps running the configuration it has in memory instead of parsing a broken image, and the message asks the user to repeat the write. Skipping the clone keeps a damaged map out of the reserve area. One consequence is that when reservation was chosen, the reserve area has already been cleared before writing and stays cleared. The existing write-error path behaves the same way, so this is not a new hazard.

The early return follows the style of the existing error paths in `WriteToDevice`: status, hide `PrBar`, return without closing. The caller in this file reconnects and closes the stream after `WriteToDevice` returns, whatever happens inside.

Verification applies to both device types. The DCC map is written with the same chunked command, and a corrupt concentrator configuration is just as harmful. Only the clone and the reload remain meter-specific, as they are now. The minimum-length checks at the top of `WriteToDevice` are unchanged, so maps shorter than 131 or 286 bytes are still ignored before any exchange.

The progress bar is reused. It is reset to 0 with maximum `Map.Length` for the read-back, so the user sees a second pass of the same length rather than a frozen full bar. The cost is roughly doubling the exchange time. For a configuration of a few kilobytes that is acceptable for a step run rarely and by an authorised user.

Comments need care. The file header, the summary of `b_Write2Device_Click` and the summary of `WriteToDevice` describe the transfer. Each gains a mention of the read-back. The comment that cloning happens "only after every chunk has been written" becomes "written and verified". The comment about a rejected chunk stopping the transfer stays true and moves with the loop body.

A test against a simulated device should pin down several things. A clean write produces exactly one read per written chunk, with identical addresses and lengths. A single corrupted read triggers one rewrite and one re-read of only that chunk, and still ends in `ReReadConfig`. A chunk that stays wrong leads to neither `CloneReserv` nor `ReReadConfig`. The last partial chunk (50 bytes in the example) is requested with length 50, not `BufferSize`.

@@ -4,7 +4,8 @@
  * every object's address and size in Data.Obj_In_Mem, built from the compiled blocks and the
  * database, journal and DLMS tables. Reading from the device fills a byte buffer in chunks and
  * passes it to SmartMap for parsing. Writing compiles the map and sends it in chunks through
- * WriteToDevice. Every exchange follows the same order: OpenCon, then GetAnswer with CreateNewCom,
+ * WriteToDevice, then reads every chunk back and compares it with the compiled map; a chunk that
+ * differs is written once more. Every exchange follows the same order: OpenCon, then GetAnswer with CreateNewCom,
  * then AnalAnswer, then IoStream.Close.
  */
 using System;
@@ -559,7 +560,8 @@
 
         /// <summary>
         /// Checks that writing is allowed, compiles the map for the selected device type and sends
-        /// it. It then calls b_Connect_Click, because the device reloads its configuration.
+        /// it, checking the transfer by reading it back. It then calls b_Connect_Click, because the
+        /// device reloads its configuration.
         /// </summary>
         private void b_Write2Device_Click(object sender, EventArgs e)
         {
@@ -618,7 +620,9 @@
 
         /// <summary>
         /// Sends Map to EEPROM from address 0 in chunks of BufferSize. Maps shorter than 131 bytes
-        /// (meter) or 286 bytes (DCC) are ignored without any message.
+        /// (meter) or 286 bytes (DCC) are ignored without any message. After the transfer the
+        /// written range is read back and compared with Map; if it cannot be confirmed, the
+        /// reserve copy and the reload command are skipped.
         /// </summary>
         private void WriteToDevice(byte[] Map)
         {
@@ -653,7 +657,7 @@
                 PrintStatus("Очистка области резервной конфигурации - Ok");
             }
             uint _Adr = 0;
-            byte[] Adr, Data, Package;
+            byte[] Data;
             int counter = 0;
             PrBar.Minimum = 0;
             PrBar.Maximum = Map.Length;
@@ -665,7 +669,6 @@
             do
             {
                 counter++;
-                Adr = BitConverter.GetBytes(_Adr);
 
                 if (Map.Length < BufferSize * counter)
                     Data = new byte[Map.Length - BufferSize * (counter - 1)];
@@ -678,35 +681,36 @@
                 // exactly where the last one ended.
                 Array.Copy(Map, _Adr, Data, 0, Data.Length);
                 ss += Data.Length;
-                Package = Adr.Concat(Data).ToArray();
-
-                try
-                {
-                    ans = GetAnswer(CreateNewCom(Commands.WriteEEPROM, Package), true);
-                    // A rejected chunk or an exception stops the transfer at once. Chunks already
-                    // written stay on the device.
-                    if (!AnalAnswer(ans, "Запись конфигурации в устройство"))
-                    {
-                        PrintStatus("Запись конфигурации в устройство - ошибка!!!", true);
-                        PrBar.Visible = false;
-                        return;
-                    }
-                    PrintStatus("Записано " + ss.ToString() + " байт из " + Map.Length.ToString());
-                    PrBar.Value = ss;
-                }
-                catch
+
+                // A rejected chunk or an exception stops the transfer at once. Chunks already
+                // written stay on the device.
+                if (!WriteEEPROMChunk(_Adr, Data, "Запись конфигурации в устройство"))
                 {
                     PrintStatus("Запись конфигурации в устройство - ошибка!!!", true);
                     PrBar.Visible = false;
                     return;
                 }
+                PrintStatus("Записано " + ss.ToString() + " байт из " + Map.Length.ToString());
+                PrBar.Value = ss;
 
                 _Adr = _Adr + (uint)Data.Length;
             }
             while (Map.Length > BufferSize * counter);
             PrintStatus("Запись конфигурации в устройство - Ok!");
 
-            // Cloning into the reserve area happens only after every chunk has been written.
+            // The written range is read back before the configuration is cloned or applied. If it
+            // cannot be confirmed, the device is not told to reload and the reserve area is left
+            // as it is (cleared, if reservation was chosen).
+            if (!VerifyWrittenMap(Map))
+            {
+                PrintStatus("Проверка записанной конфигурации - ошибка! Конфигурация не применена, повторите запись.", true);
+                PrBar.Visible = false;
+                return;
+            }
+            PrintStatus("Проверка записанной конфигурации - Ok");
+
+            // Cloning into the reserve area happens only after every chunk has been written and
+            // verified.
             if (Reserved)
             {
                 ans = GetAnswer(CreateNewCom(Commands.CloneReserv));
@@ -724,6 +728,84 @@
             PrBar.Visible = false;
             IoStream.Close();
         }
+        /// <summary>
+        /// Sends one chunk to EEPROM at address Adr. The packet is the 4-byte start address
+        /// followed by the chunk. Returns false when the answer is rejected or the exchange throws.
+        /// </summary>
+        private bool WriteEEPROMChunk(uint Adr, byte[] Chunk, string Operation)
+        {
+            try
+            {
+                var ans = GetAnswer(CreateNewCom(Commands.WriteEEPROM, BitConverter.GetBytes(Adr).Concat(Chunk).ToArray()), true);
+                return AnalAnswer(ans, Operation);
+            }
+            catch
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Reads Count bytes of EEPROM from address Adr with one request: a 4-byte address followed
+        /// by the low two bytes of Count. Returns null when the answer is rejected or the exchange
+        /// throws.
+        /// </summary>
+        private byte[] ReadEEPROMChunk(uint Adr, int Count, string Operation)
+        {
+            byte[] Adr2 = BitConverter.GetBytes(Adr);
+            byte[] Len2 = BitConverter.GetBytes(Count);
+            byte[] com = new byte[6] { Adr2[0], Adr2[1], Adr2[2], Adr2[3], Len2[0], Len2[1] };
+            try
+            {
+                var ans = GetAnswer(CreateNewCom(Commands.ReadEEPROM, com));
+                if (!AnalAnswer(ans, Operation, Count, true)) return null;
+                return ans.Data;
+            }
+            catch
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Reads Map back from address 0 in the same chunks of BufferSize that were written and
+        /// compares each with Map. A chunk that differs, or cannot be read, is written once more
+        /// and read again. Returns false if any chunk still differs after that.
+        /// </summary>
+        private bool VerifyWrittenMap(byte[] Map)
+        {
+            int offset = 0;
+            int repaired = 0;
+            PrBar.Minimum = 0;
+            PrBar.Maximum = Map.Length;
+            PrBar.Value = 0;
+            PrBar.Visible = true;
+            while (offset < Map.Length)
+            {
+                int size = Math.Min(BufferSize, Map.Length - offset);
+                byte[] expected = new byte[size];
+                Array.Copy(Map, offset, expected, 0, size);
+                byte[] actual = ReadEEPROMChunk((uint)offset, size, "Проверка записанной конфигурации");
+                if (actual == null || !actual.SequenceEqual(expected))
+                {
+                    PrintStatus("Расхождение в записанной конфигурации по адресу " + offset.ToString() + ". Повторная запись " + size.ToString() + " байт", true);
+                    if (!WriteEEPROMChunk((uint)offset, expected, "Повторная запись конфигурации")) return false;
+                    actual = ReadEEPROMChunk((uint)offset, size, "Проверка записанной конфигурации");
+                    if (actual == null || !actual.SequenceEqual(expected))
+                    {
+                        PrintStatus("Конфигурация по адресу " + offset.ToString() + " не совпадает после повторной записи", true);
+                        return false;
+                    }
+                    repaired++;
+                }
+                offset += size;
+                PrintStatus("Проверено " + offset.ToString() + " байт из " + Map.Length.ToString());
+                PrBar.Value = offset;
+            }
+            if (repaired > 0) PrintStatus("Повторно записано фрагментов конфигурации: " + repaired.ToString());
+            return true;
+        }
+
         private void cb_PLZ_CheckedChanged(object sender, EventArgs e)
         {
             // The two date editors and their two companion controls are enabled only while cb_PLZ
